The checker tests try the rule selection with only one rule, the grid check, so a setting that mishandled any other rule, or several rules together, would go unnoticed. Nothing here applies just some of the fixes found on a record, although a user may well accept one suggestion and postpone another. Please cover both: every rule run alone should report exactly what it reports in a full run, and fixes held back should stay pending and untouched. Building a record with a wrong band or grid should also take a single expression, like the other fields.

The options test narrows the rules exactly once: it sets `Enabled` to `InvalidGrid` and expects the single issue to belong to `grid`. That proves the filter can let one rule through and hold the others back, but only for that rule. A rule that forgets to consult `Enabled`, or consults it under the wrong kind, could still slip past if it happens to be one that this case does not expose.

The second gap is in applying fixes. The rules test hands the whole issue list to `ApplyFixes` and then looks at `mismatch.Band`, which becomes 40m. The header says that the method writes the fixable suggestions into their records and returns the records it changed. Nothing in the rules test shows what happens when the caller passes only part of the list, and that is the natural way to honour a user who accepts one suggestion and leaves another.

A record with two fixable faults is the sharpest input for this. I want one with a full-width callsign and a stored band of 20m, since `Q` always puts it on 7.01 MHz. If I pass only the band issue, the band should become 40m while the callsign keeps its full-width letters. An implementation that rescans the record and mends everything it finds would fail at once, whereas with a single fault per record it would look correct.

Building that record is awkward today. `Q` takes the callsign, code, mode, report and time, but not the band or the grid locator. So `mismatch` is created with `Q("JA1AAA")` and then gets `Band` in a second statement, and `grid` gets `GridLocator` the same way. With more cases needing those fields, I prefer to let `Q` accept them as optional trailing parameters. Every existing call keeps its meaning because the new ones come last and default to null.

The null default needs care. I do not want `Q` to assign null to `Band` or `GridLocator` when a case says nothing about them, because the model may well start them at some other value, probably an empty string. So the helper assigns each only when a value is given. `Q("JA1AAA")` then yields the same record as now, and `Q("JA1AAA", band: "20m")` yields what the two statements yield today. The same holds for the grid record with PM9.

For rule selection I considered a theory with one row per kind. It would name the failing rule in the test title, but it would need the record set and the full-run result rebuilt or shared for each row. A loop inside one fact is simpler: it makes one full run, then one run per kind, and compares each with the matching part of the full run. I also avoid walking every value of the enum, because a kind that is off by default would probably break the comparison for no good reason. The kinds are listed explicitly instead.

The list does double duty. Before the loop, the distinct kinds of the full run are compared with it, in order. Without that check the loop could pass emptily: if a sample record stopped triggering its rule, both sides would be empty and equal. The sample therefore has one record per fault, in the same sequence as the kinds, plus the clean JA1CCC contact that the duplicate needs as its partner.

The comparison covers the record, severity and suggestion of each issue, not just a count. That way a rule whose outcome depends on another rule having run first is also caught. The phone record is useful here because `Q` puts the same 599 in both the sent and received report, so on SSB it should give two issues in the full run and the same two when `InvalidRst` runs alone. The duplicate rule is the other interesting one, because it looks at two records rather than one.

Two rules together deserve a small case of their own, and the existing options test is the place for it. With `InvalidGrid` alone, the present lines get one issue, for `grid`. With `InvalidGrid` and `Duplicate` on the same records, the expected result is `grid` followed by `again`. Neither of those is affected by the band fix that runs just before, so the earlier `ApplyFixes` call does not disturb the outcome.

For the partial fix I pick out the two issues by kind instead of by index, since the order of two issues on one record is not something I want to pin down. After the band fix, a new check should find one remaining issue, the callsign, still suggesting JA1ABC. That shows the postponed fault is neither lost nor silently mended. The callsign suggestion rests on how the checker normalises full-width letters, which I take from its intended behaviour.

A second copy of the same record then has both fixes applied in one call. Here the return value matters: the record should come back once, not once per fix. The header's wording, the records it changed, reads that way to me, and a caller probably saves or counts that list, so a repeated entry would mean a double save or a wrong total. This is the one expectation that tightens the contract beyond what the rules test checks, and it still has to be confirmed against the checker itself.

The header comment needs a correction as well. It says each case differs from a valid record in one field, which no longer holds once a record deliberately carries two faults. I reword it to say that a record differs only in the fields its case names, and that band and grid are set only when given. All existing expectations in the rules test stay, including the one on the cancelled token, and nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * severity, fix flag and suggested value. ApplyFixes writes the fixable suggestions back into
  * their records and returns the records it changed. QsoCheckOptions.Enabled limits which rules
  * run, and an already cancelled token makes Check throw. Q builds every record from shared
- * defaults, so each case differs from a valid record in one field.
+ * defaults and sets the band and grid locator only when a case gives them, so a record differs
+ * from a valid one only in the fields that its case names.
  */
 using HamlogEx.Core.Data;
 using HamlogEx.Core.Maintenance;
@@ -25,8 +26,18 @@
     /// </summary>
     private static AreaCode? FindCode(string code) => code == "100110" ? new AreaCode(code, "千代田区", "City") : null;
 
-    private static Qso Q(string call, string code = "100110", string mode = "CW", string rst = "599", DateTime? utc = null)
-        => new() { Callsign = call, Code = code, Mode = mode, RstSent = rst, RstReceived = rst, StartUtc = utc ?? T, FrequencyMHz = 7.01m };
+    private static Qso Q(
+        string call, string code = "100110", string mode = "CW", string rst = "599", DateTime? utc = null,
+        string? band = null, string? grid = null)
+    {
+        var qso = new Qso { Callsign = call, Code = code, Mode = mode, RstSent = rst, RstReceived = rst, StartUtc = utc ?? T, FrequencyMHz = 7.01m };
+        // A band or grid that is not given keeps the value a new record starts with.
+        if (band is not null)
+            qso.Band = band;
+        if (grid is not null)
+            qso.GridLocator = grid;
+        return qso;
+    }
 
     [Fact]
     public void Check_FindsUnknownCodeAndBadCall_AndApplyFixesMendsTheFixableOne()
@@ -62,17 +73,39 @@
     }
 
     [Fact]
+    public void ApplyFixes_WithPartOfTheIssues_LeavesTheRestPending()
+    {
+        // One record with two fixable faults: a full-width callsign and a 20m band on 7.01 MHz.
+        var both = Q("ｊａ１ａｂｃ", band: "20m");
+        var issues = QsoChecker.Check([both], new QsoCheckOptions(), FindCode);
+        var bandIssue = Assert.Single(issues, i => i.Kind == QsoCheckKind.BandMismatch);
+        Assert.Single(issues, i => i.Kind == QsoCheckKind.InvalidCallsign);
+
+        Assert.Equal([both], QsoChecker.ApplyFixes([bandIssue]));
+
+        // The callsign issue was not passed in, so it is neither mended nor lost.
+        Assert.Equal("40m", both.Band);
+        Assert.Equal("ｊａ１ａｂｃ", both.Callsign);
+        var left = Assert.Single(QsoChecker.Check([both], new QsoCheckOptions(), FindCode));
+        Assert.Equal(QsoCheckKind.InvalidCallsign, left.Kind);
+        Assert.Equal("JA1ABC", left.Suggested);
+
+        // With both fixes applied in one call, the record is still returned only once.
+        var atOnce = Q("ｊａ１ａｂｃ", band: "20m");
+        Assert.Equal([atOnce], QsoChecker.ApplyFixes(QsoChecker.Check([atOnce], new QsoCheckOptions(), FindCode)));
+        Assert.Empty(QsoChecker.Check([atOnce], new QsoCheckOptions(), FindCode));
+    }
+
+    [Fact]
     public void Check_Rules_BandRstGridDateDuplicateAndOptions()
     {
         // 7.01 MHz lies in 40m, so a stored 20m band is reported with 40m as the suggestion.
-        var mismatch = Q("JA1AAA");
-        mismatch.Band = "20m";
+        var mismatch = Q("JA1AAA", band: "20m");
         // Q puts the same RST in both sent and received, so a three-digit 599 on SSB gives two
         // InvalidRst issues. The FT8 record's -12 gives none.
         var phone = Q("JA1BBB", mode: "SSB", rst: "599", utc: T.AddMinutes(1));
         var digital = Q("JA1CCC", mode: "FT8", rst: "-12", utc: T.AddMinutes(2));
-        var grid = Q("JA1DDD", utc: T.AddMinutes(3));
-        grid.GridLocator = "PM9";
+        var grid = Q("JA1DDD", utc: T.AddMinutes(3), grid: "PM9");
         // Set relative to the real clock so that it is still in the future whenever the test runs.
         var future = Q("JA1EEE", utc: DateTime.UtcNow.AddDays(3));
         // Same mode as the JA1CCC record, 20 seconds later. It is still a duplicate despite the /P
@@ -92,11 +125,46 @@
 
         var some = QsoChecker.Check(qsos, new QsoCheckOptions { Enabled = [QsoCheckKind.InvalidGrid] }, null);
         Assert.Equal(grid, Assert.Single(some).Qso);
+        var two = QsoChecker.Check(qsos, new QsoCheckOptions { Enabled = [QsoCheckKind.InvalidGrid, QsoCheckKind.Duplicate] }, null);
+        Assert.Equal([grid, again], two.Select(i => i.Qso));
 
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
         // A token that is already cancelled throws before any result is returned.
         Assert.Throws<OperationCanceledException>(() => QsoChecker.Check(qsos, new QsoCheckOptions(), null, null, cancelled.Token));
+    }
+
+    [Fact]
+    public void Check_EachRuleAlone_ReportsWhatItReportsInAFullRun()
+    {
+        // One record per fault, in the order of kinds below. JA1CCC itself is clean and is only
+        // there for the last record to duplicate.
+        Qso[] qsos =
+        [
+            Q("ｊａ１ａｂｃ"),
+            Q("JH3XYZ", code: "999999", utc: T.AddMinutes(1)),
+            Q("JA1AAA", utc: T.AddMinutes(2), band: "20m"),
+            Q("JA1BBB", mode: "SSB", utc: T.AddMinutes(3)),
+            Q("JA1DDD", utc: T.AddMinutes(4), grid: "PM9"),
+            Q("JA1EEE", utc: DateTime.UtcNow.AddDays(3)),
+            Q("JA1CCC", mode: "FT8", rst: "-12", utc: T.AddMinutes(5)),
+            Q("JA1CCC/P", mode: "FT8", rst: "+05", utc: T.AddMinutes(5).AddSeconds(20)),
+        ];
+        QsoCheckKind[] kinds =
+            [QsoCheckKind.InvalidCallsign, QsoCheckKind.UnknownCode, QsoCheckKind.BandMismatch, QsoCheckKind.InvalidRst,
+             QsoCheckKind.InvalidGrid, QsoCheckKind.InvalidDate, QsoCheckKind.Duplicate];
+
+        var full = QsoChecker.Check(qsos, new QsoCheckOptions(), FindCode);
+
+        // Every kind must occur, or the comparison below could match nothing with nothing.
+        Assert.Equal(kinds, full.Select(i => i.Kind).Distinct());
+        foreach (var kind in kinds)
+        {
+            var alone = QsoChecker.Check(qsos, new QsoCheckOptions { Enabled = [kind] }, FindCode);
+            Assert.Equal(
+                full.Where(i => i.Kind == kind).Select(i => (i.Qso, i.Kind, i.Severity, i.Suggested)),
+                alone.Select(i => (i.Qso, i.Kind, i.Severity, i.Suggested)));
+        }
     }
 
     /// <summary>
